The scheduled notification worker opens a SQL transaction for every notification it checks, even though most checks find that the schedule has not triggered. In that common case the only write is stamping the refresh time and clearing the lock. Beginning and committing a transaction for that single update costs extra round trips on every poll. Only checks that actually queue a notification should pay for a transaction. As a side effect, a non-triggered notification should still be stamped and unlocked when a transaction could not have been opened.

Today `ScheduledNotificationWorker.ProcessItem` starts every call by opening a transaction with `SqlHelper.BeginTransaction`. Only after that does it ask `item.IsTriggeredForSchedule()`. Queuing through `NotificationProcessing.QueueScheduledNotification` happens only when that check is true. The refresh stamp, the unlock and `_notifications.UpdateResource(item)` run in both cases, and `SqlHelper.CommitTransaction` follows. So a transaction begins and commits for every scheduled notification the worker picks up, whatever the schedule says.

This method is the worker's hot path. It runs once per notification returned by `GetNextScheduledNotification`, again and again on every poll. Most of those checks should find that nothing is due, so most of the begun and committed transactions protect a single `UpdateResource` call. A single update is atomic on its own. The transaction only matters when the queuing and the stamp have to succeed or fail together.

The file already shows that `_notifications.UpdateResource` works without an explicit transaction: `UnlockItemWithoutProcessing` calls it bare to clear the lock. So the untriggered path can run the stamp-and-unlock as one plain update, and the triggered path can keep exactly the transactional sequence it has today.

I am splitting `ProcessItem` into a small dispatcher. It evaluates `IsTriggeredForSchedule` first. It then hands the item either to a method that stamps and unlocks without a transaction, or to a method holding the existing begin, queue, stamp, commit and rollback logic. The stamp-and-unlock lines (`LastRefreshDateTime = TimeUtils.NowCs`, `Locked = false`, `UpdateResource`) move into one helper that both paths call, so the two paths cannot drift apart. Publishing an error with a `NotificationId` entry in the info dictionary also moves into a helper. The dispatcher, the untriggered path and the transactional catch all publish the same way.

I considered keeping one method and opening the transaction lazily inside the `if`. That leaves two commit points and a rollback that sometimes has a transaction and sometimes does not. It is harder to read than two straight-line paths. I also considered skipping the write entirely when nothing triggered. That would change stored state, because `LastRefreshDateTime` would no longer advance and the lock would never be cleared. The stamp has to stay.

Moving `IsTriggeredForSchedule` out of the transaction needs care. It probably works only from the notification's own schedule fields and its last refresh time. It is a question about the item already in hand, so it should not depend on the transaction. The item also stays locked while it is being processed, presumably by `GetNextScheduledNotification`, so no other worker should pick it up between the check and the write. I still want to confirm that the check does not itself read through the connection that the transaction would have owned.

Error handling keeps its shape. If the trigger check throws, the dispatcher publishes the exception with the notification id and returns without writing anything. The notification then stays locked and unstamped, just as a rollback leaves it today. No transaction has been opened at that point, so there is nothing to roll back. If the plain update on the untriggered path throws, it is published the same way.

The triggered path is unchanged in effect. `BeginTransaction` failing still raises `SqlTransactionException`, which is published on its own and followed by a rollback. Any other exception is published with the notification id and rolled back. The queue, stamp and unlock still commit together.

There is one visible difference. When `BeginTransaction` returns false, the current code publishes `SqlTransactionException` for every notification and leaves each one locked, even when nothing was due. With the new split, an untriggered notification never asks for a transaction, so it gets stamped and unlocked anyway. Only triggered notifications still report a transaction failure. I think that is the more useful behaviour, and it belongs in the task description because anyone watching published exceptions would notice it.

Here is an example. Say a poll cycle works through 100 scheduled notifications and 3 of them are due. Today that is 100 begin/commit pairs around 100 updates, plus 3 queuings. Afterwards it is 3 begin/commit pairs around the 3 queuings and their updates, and 97 bare updates. For a single notification that is not due, the old lines run begin, check (false), update, commit. The new lines run check (false), then update. The stored result is the same: `LastRefreshDateTime` is set to `TimeUtils.NowCs` and `Locked` is false.

Two comments need fixing. The file header claims that everything in the scheduled worker happens inside one SQL transaction, which is no longer true. The comment inside the transactional block says the stamp is written "whether or not the schedule triggered" in the same transaction as the queuing, but that block now runs only for triggered items. The first-catch comment about a failed `BeginTransaction` stays accurate where it sits. `UnlockItemWithoutProcessing` and the whole queued worker are untouched, and construction in the service stays as it is.

A test should pin down both paths. The first case is a notification whose schedule is not due. After one run it should have no queue item, an advanced `LastRefreshDateTime` and `Locked` false. The second case is a notification that is due. It should produce a `NotificationQueueItem` row and end stamped and unlocked. The third case forces `QueueScheduledNotification` to fail. Both the queue row and the stamp should then be absent, showing that the rollback still covers the triggered path.

@@ -2,9 +2,10 @@
  * Holds two notification workers. The queued worker takes a batch of queue items and fires each
  * one not yet run inside a transaction scope, passing it the results collected so far. It then
  * either unlocks unfired items, if a stop cancelled the batch, or deletes items that were both
- * fired and run. The scheduled worker checks one scheduled notification, queues it if its schedule
- * has triggered, then stamps its refresh time and unlocks it. All of this happens inside one SQL
- * transaction, which is rolled back on any exception.
+ * fired and run. The scheduled worker checks one scheduled notification. If its schedule has
+ * triggered, it queues it, stamps its refresh time and unlocks it inside one SQL transaction,
+ * which is rolled back on any exception. Otherwise it only stamps and unlocks it with a single
+ * update and opens no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,51 @@
 			if (item == null)
 				return;
 
+			// Most checks find that the schedule has not triggered. Those only need their refresh
+			// time stamped and their lock cleared, which is one update and needs no transaction.
+			// A transaction is opened only when the notification is actually queued.
+			bool isTriggered;
+			try {
+				isTriggered = item.IsTriggeredForSchedule();
+			}
+			catch (Exception ex) {
+				// A failed check is published and writes nothing, so the notification stays
+				// locked and unstamped, as a rollback would leave it.
+				PublishFailure(item, ex);
+				return;
+			}
+			if (isTriggered) {
+				QueueInTransaction(item);
+			}
+			else {
+				RefreshWithoutTransaction(item);
+			}
+		}
+
+		/// <summary>
+		/// Stamps and unlocks a notification whose schedule has not triggered. Nothing else is
+		/// written, so the single update runs on its own without a transaction.
+		/// </summary>
+		private void RefreshWithoutTransaction(Notification item) {
+			try {
+				StampAndUnlock(item);
+			}
+			catch (Exception ex) {
+				PublishFailure(item, ex);
+			}
+		}
+
+		private void StampAndUnlock(Notification item) {
+			item.LastRefreshDateTime = TimeUtils.NowCs;
+			item.Locked = false;
+			_notifications.UpdateResource(item);
+		}
+
+		/// <summary>
+		/// Queues a triggered notification, then stamps and unlocks it, all inside one SQL
+		/// transaction that is rolled back on any exception.
+		/// </summary>
+		private void QueueInTransaction(Notification item) {
 			TransactionHelper transaction = null;
 			try {
 				// If no transaction can be opened, the SqlTransactionException is raised and
@@ -145,14 +191,10 @@
 				if (!SqlHelper.BeginTransaction(DataTools.GetConnectionString(), out transaction)) {
 					throw new SqlTransactionException();
 				}
-				if (item.IsTriggeredForSchedule()) {
-					NotificationProcessing.QueueScheduledNotification(item);
-				}
-				// The refresh time and unlock are written whether or not the schedule triggered,
-				// in the same transaction as the queuing.
-				item.LastRefreshDateTime = TimeUtils.NowCs;
-				item.Locked = false;
-				_notifications.UpdateResource(item);
+				NotificationProcessing.QueueScheduledNotification(item);
+				// The refresh time and unlock are written in the same transaction as the queuing,
+				// so a rollback undoes both.
+				StampAndUnlock(item);
 				SqlHelper.CommitTransaction(transaction);
 			}
 			catch (SqlTransactionException stex) {
@@ -162,10 +204,17 @@
 			catch (Exception ex) {
 				// Any other error is published with the notification id, and all work in the
 				// transaction is rolled back.
-				var info = new Dictionary<string, string> { { "NotificationId", item.NotificationId.ToString(CultureInfo.InvariantCulture) } };
-				ExceptionManager.Publish(ex, info);
+				PublishFailure(item, ex);
 				SqlHelper.RollbackTransaction(transaction);
 			}
+		}
+
+		/// <summary>
+		/// Publishes an error together with the id of the notification being processed.
+		/// </summary>
+		private static void PublishFailure(Notification item, Exception ex) {
+			var info = new Dictionary<string, string> { { "NotificationId", item.NotificationId.ToString(CultureInfo.InvariantCulture) } };
+			ExceptionManager.Publish(ex, info);
 		}
 
 		protected override void UnlockItemWithoutProcessing(Notification item) {
